Going back only works one step today. The scene manager remembers a single previous scene, so "back" from a screen reached through several others bounces between the last two scenes and never reaches the earlier ones. Screens that want a real back button have to hard-code their target instead. We need back navigation that walks the path the player actually took, one scene per step, through a public `ChangeBackScene` call. It should report when there is nowhere to go back to. Returning to the main scene should also discard the detour that led away from it. Existing transitions must behave as they do now.

The manager tracks navigation with four strings: beforescene, nowscene, nextscene and keepscene. Every transition goes through the private ChangeScene. It copies nowscene into beforescene, stores the new name in nowscene, stops the screen shake and starts the fade-then-load coroutine. ChangeBeforeScene simply calls ChangeScene with beforescene. The comment on ChangeScene already admits the consequence: calling ChangeBeforeScene twice toggles between two scenes, because each "back" overwrites beforescene with the scene just left.

So there is no way to go back more than one level. Take a player who goes MyRoom, then LocationMove, then MemoryScenario. With the present lines beforescene is LocationMove, so one back lands there. That back sets beforescene to MemoryScenario, so a second back returns to MemoryScenario instead of MyRoom. The only other exit is ChangeKeepScene, and it jumps to the remembered main scene, not to the previous step. A screen that wants a proper back button has to name its destination itself, and from what I know of the program many screens do exactly that, calling ChangeNextScene with Scene_MyRoom or Scene_EventTop directly.

What is missing is a history of the scenes the player left. I add a list, newest entry last, alongside the existing scene fields. It is a private serialized field like the others, so it shows up in the inspector while debugging. Leaving a scene through a normal transition pushes that scene onto the list. A new public ChangeBackScene pops the newest entry and moves there without pushing anything. It returns false and does nothing when the history is empty, so a caller can fall back to ChangeKeepScene or hide its button. I also add a read-only count, a BackScene property that gives the target or null, and ClearSceneHistory for screens such as the title that make the past meaningless.

I considered changing ChangeBeforeScene to pop the history instead of adding a new method. The code argues against that. ChangeBeforeScene is already used by the memory scenario screen, and its toggle behaviour is documented on ChangeScene. Changing what "before" means would quietly change where that screen returns to. So ChangeBeforeScene stays exactly as it is and still goes through ChangeScene with recording on. I only extend its doc comment to point at the new method. The toggle comment on ChangeScene stays true, because beforescene and nowscene are still assigned in the same order in both paths.

To keep every existing call site intact, the one-argument ChangeScene keeps its signature and forwards to a new two-argument overload with recording enabled. The overload decides whether to push, then runs the original body unchanged: the before/now assignments, ResetShake and the coroutine. ChangeNextScene, with or without a mode, still reaches ChangeScene the same way. keepscene, nextscene, sceneShopMode and sceneMemoryScenarioMode are handled just as before.

Pushing needs a few rules, and I keep them in one private helper next to ChangeScene. A null or empty leaving scene is ignored. So is a transition to the same scene, because a reload is not a step backwards. If the newest entry already equals the scene being left, nothing is added, so an immediate repeat does not stack duplicates. Scene_Init and Scene_TitleLogo are never recorded. They are boot scenes that run before the title, and "back" into them would restart the startup flow. I keep that exclusion as a static readonly array built from the enum's ToString, the same way the rest of the file spells scene names.

The history needs a bound, because the component lives for the whole session and a player can wander for hours. I cap it at a public constant of 16 entries. When a push goes over the cap, the oldest entries are removed from the front with RemoveRange, so the most recent path is the one kept. Sixteen levels is far deeper than any menu chain in the scene list, so the cap only limits memory growth.

ChangeKeepScene needs thought, because it is the other way back. Today it moves to keepscene and, after this work, would otherwise push the scene being left. Consider MyRoom, then Shop, then Items. ChangeNextScene leaves keepscene at MyRoom because Shop is one of the excluded shopping scenes. The history becomes MyRoom, Shop. If ChangeKeepScene pushed Items, a later back from MyRoom would go to Items, which is nonsense. Instead I look for the last occurrence of keepscene in the history, cut the history at that index, and move there without recording. For Title, ContinuousLogin, MyRoom, Shop the cut at index 2 leaves Title, ContinuousLogin. That is exactly the history as if the shopping detour had never happened. If keepscene is not in the history at all, for instance because it was trimmed off by the cap, the call falls back to a normal recorded transition. The destination is the same as today either way. I extend the comment in ChangeNextScene that says ChangeKeepScene returns to MyRoom so it also mentions the trimming.

Walking the first example through the new lines: MyRoom to LocationMove pushes MyRoom, and LocationMove to MemoryScenario pushes LocationMove. The history is MyRoom, LocationMove. ChangeBackScene pops LocationMove and moves there. beforescene becomes MemoryScenario, just as ChangeScene always sets it, and the history is now MyRoom. A second ChangeBackScene pops MyRoom and lands there. A third returns false with the history empty and starts no transition. In the same situation ChangeBeforeScene would still toggle back to MemoryScenario and push LocationMove, so its behaviour is unchanged.

One edge case comes from the toggle itself. Calling ChangeBeforeScene repeatedly pushes alternating scenes. The duplicate rule only catches consecutive equal entries, so the list can grow, but the cap bounds it. Another edge case: if ChangeKeepScene is called while already in keepscene, LastIndexOf may find an earlier visit and trim back to it. That matches "return to main as on the earlier visit", and the scene that loads is the same as today.

Transitions requested while a fade is still running behave as before. Each call still starts its own coroutine. A double back would pop two entries, the same way a double ChangeNextScene already overwrites before/now twice. A transition lock is a separate concern, and I leave it alone here.

I need System.Collections.Generic for List, and the file only imports System.Collections, so I add the using. System.Array.IndexOf comes from the standard library. Nothing that other scripts reference is renamed: the enum members, NowScene, KeepScene, BeforeScene, the ChangeNextScene overloads, sceneShopMode and SceneSeType are untouched.

A test should pin down several things. A sequence of ChangeNextScene calls followed by ChangeBackScene calls walks the path in reverse. ChangeBackScene on an empty history returns false and leaves nowscene as it was. Boot scenes never appear in BackScene. Reloading the current scene adds nothing. The count never exceeds the cap, and the newest entries are the ones kept. ChangeKeepScene after MyRoom, Shop, Items leaves no Shop entry behind. ChangeBeforeScene still toggles between the last two scenes.

@@ -4,6 +4,7 @@
 /// </summary>
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameManager
 {
@@ -110,6 +111,16 @@
 		[SerializeField]	private string nextscene = SceneName.Scene_Init.ToString ();
 		[SerializeField]	private string keepscene = SceneName.Scene_Init.ToString ();
 
+		//戻る操作用のシーン履歴 (末尾が一番新しい)
+		[SerializeField]	private List<string> scenehistory = new List<string> ();
+		//履歴に保持する最大件数 (超えた分は古いものから捨てる)
+		public const int SceneHistoryMax = 16;
+		//起動時にしか通らないので戻り先として記録しないシーン
+		private static readonly string[] historyExcludeScenes = {
+			SceneName.Scene_Init.ToString (),
+			SceneName.Scene_TitleLogo.ToString (),
+		};
+
 		//初期化
 		public override void OnInitialize ()
 		{
@@ -193,10 +204,42 @@
 			}
 		}
 		/// <summary>
+		/// ChangeBackSceneでさかのぼれる履歴の数
+		/// </summary>
+		/// <value>The scene history count.</value>
+		public int SceneHistoryCount {
+			get {
+				return this.scenehistory.Count;
+			}
+		}
+		/// <summary>
+		/// ChangeBackSceneで戻る先のシーン (履歴が無ければnull)
+		/// </summary>
+		/// <value>The back scene.</value>
+		public string BackScene {
+			get {
+				if (this.scenehistory.Count == 0) {
+					return null;
+				}
+				return this.scenehistory [this.scenehistory.Count - 1];
+			}
+		}
+		/// <summary>
+		/// シーン遷移実行 (離れるシーンを履歴に積む)
+		/// </summary>
+		/// <param name="name">Name.</param>
+		void ChangeScene(string name){
+			ChangeScene (name, true);
+		}
+		/// <summary>
 		/// シーン遷移実行
 		/// </summary>
 		/// <param name="name">Name.</param>
-		void ChangeScene(string name){
+		/// <param name="recordHistory">離れるシーンを戻り先として履歴に積むかどうか.</param>
+		void ChangeScene(string name, bool recordHistory){
+			if (recordHistory) {
+				PushSceneHistory (nowscene, name);
+			}
 			// Must run before nowscene is overwritten. Calling ChangeBeforeScene twice toggles
 			// between two scenes: after Title to MyRoom, going back leaves before=MyRoom and
 			// now=Title.
@@ -207,6 +250,27 @@
 			StartCoroutine(this.LoadLevelToWaitFade(name));
 		}
 		/// <summary>
+		/// 離れるシーンを履歴に積む
+		/// 同じシーンへの遷移・直前と同じシーン・起動時のシーンは積まない
+		/// </summary>
+		/// <param name="leaving">離れるシーン.</param>
+		/// <param name="arriving">遷移先のシーン.</param>
+		void PushSceneHistory(string leaving, string arriving){
+			if (string.IsNullOrEmpty (leaving) || leaving.Equals (arriving)) {
+				return;
+			}
+			if (System.Array.IndexOf (historyExcludeScenes, leaving) >= 0) {
+				return;
+			}
+			if (scenehistory.Count > 0 && scenehistory [scenehistory.Count - 1].Equals (leaving)) {
+				return;
+			}
+			scenehistory.Add (leaving);
+			if (scenehistory.Count > SceneHistoryMax) {
+				scenehistory.RemoveRange (0, scenehistory.Count - SceneHistoryMax);
+			}
+		}
+		/// <summary>
 		/// 画面フェードアウト後シーン遷移をさせる
 		/// </summary>
 		/// <returns>The level to wait fade.</returns>
@@ -224,9 +288,31 @@
 		}
 		/// <summary>
 		/// 直前のシーン遷移する
+		/// 2回呼ぶと2つのシーンを行き来する。履歴をさかのぼる場合はChangeBackSceneを使う
 		/// </summary>
 		public void ChangeBeforeScene(){
 			ChangeScene (beforescene);
+		}
+		/// <summary>
+		/// 履歴を1つさかのぼって遷移する
+		/// 履歴が無い場合は遷移せずにfalseを返す
+		/// </summary>
+		/// <returns>遷移を開始したらtrue.</returns>
+		public bool ChangeBackScene(){
+			if (scenehistory.Count == 0) {
+				return false;
+			}
+			int last = scenehistory.Count - 1;
+			string back = scenehistory [last];
+			scenehistory.RemoveAt (last);
+			ChangeScene (back, false);
+			return true;
+		}
+		/// <summary>
+		/// 戻り先の履歴を破棄する (タイトルへ戻る時など)
+		/// </summary>
+		public void ClearSceneHistory(){
+			scenehistory.Clear ();
 		}
 		/// <summary>
 		/// 次のシーンに遷移する
@@ -241,7 +327,8 @@
 			    && !NowScene.Equals(SceneName.Scene_Option.ToString())
 			   ) {
 				// Items, Shop, TradeShop and Option never become keepscene. Going MyRoom to Shop
-				// to Items keeps MyRoom, so ChangeKeepScene returns there.
+				// to Items keeps MyRoom, so ChangeKeepScene returns there and drops the history
+				// entries pushed after MyRoom.
 				keepscene = nowscene;
 			}
 			nextscene = name;
@@ -272,7 +359,14 @@
 		/// KeepSceneを元にメインに戻る
 		/// </summary>
 		public void ChangeKeepScene(){
-			ChangeScene (this.keepscene);
+			// メインに戻るので、メインより後に積まれた履歴は捨てる
+			int index = scenehistory.LastIndexOf (this.keepscene);
+			if (index >= 0) {
+				scenehistory.RemoveRange (index, scenehistory.Count - index);
+				ChangeScene (this.keepscene, false);
+			} else {
+				ChangeScene (this.keepscene);
+			}
 		}
 
 		//シーンで鳴らすSEの種類 (SEResourcePath の添字)
